A collection parameter declares which item type it holds, but nothing compares the items put into it with that declaration. The list accepts any oracle object, so a wrong item, or a null one, goes in silently and can only cause trouble later, far from the code that put it there. Callers should have a way to append an item that is checked against the declared item type, and that refuses a mismatch with a clear message, leaving the collection as it was. Code that fills the list directly must keep working as today, and null-type serialization must not change.

The collection keeps its items in a public field, oracleObjectTypeList, typed as a List of OracleObjectType. Each subclass also says through GetOracleItemType() what its items are meant to be. The two never meet when items go in: the compiler only ensures that an item is some OracleObjectType. The declaration is checked only in Serialize_NullType, where the returned type must be non-null and assignable to OracleObjectType. That test concerns the declaration itself, not any item.

Take a collection whose GetOracleItemType() returns typeof(PointType), and suppose AddressType is another subclass of OracleObjectType. Today, putting an AddressType into oracleObjectTypeList succeeds, and so does putting null there. The request code walks that list when it builds the parameter element, so a bad item surfaces there at the earliest, and a wrong type probably only once the database side tries to build the collection. By then the stack no longer points at the line that chose the item.

I want an AddItem method on the base class that compares the item with the declared type and then appends it. With the same collection, a PointType is appended as before. An AddressType gets an ArgumentException whose text reads "item must be a PointType, while it is a AddressType", give or take the namespaces. Null gets the same exception ending in "while it is null", because IsInstanceOfType returns false for null and I build the message without calling GetType() on it. The append comes after the check, so a refused item leaves the list untouched.

The other route would be to make the field itself enforce the rule, by replacing the List with a checking collection or hiding it behind a property. I reject that: the field is public, the request code enumerates it, and other code probably fills it directly. Changing its type or making direct additions throw could break callers that work now. So the field stays as it is, and its comment says that adding there directly does no check. The checked way in is something a caller chooses.

AddItem needs a usable declared type before it can compare anything, and the two tests in Serialize_NullType are exactly what that requires. Copying them would leave two versions of the same messages, so I move them into a private instance method, GetCheckedOracleItemType, and call it from both places. The one textual difference is that the message starts with GetType() instead of oracleObjectArrayType. The instance there is created from that very type, so both print the same name. If a subclass returns typeof(string), the null serialization still ends with "must return a subtype of OracleObjectType, while it returns a System.String", and AddItem on such a collection now reports the same fault. The oracle_name attribute is still added before this validation, so the existing remark about a partly filled element remains true.

I use IsInstanceOfType rather than demanding an exact type match, so an item of a class derived from the declared one is accepted. That follows the way the existing checks speak of subtypes. It does mean that a derived class reporting a different SQL type name would pass, and I leave that to whoever writes such a class. The declared type is asked for on every call, which is cheap if subclasses simply return a typeof, as they probably do.

Tests should pin down that a matching item and a derived one are appended in order, and that a mismatched item and null both throw ArgumentException with the count unchanged. They should also cover a collection declaring null or typeof(string) as its item type, through both AddItem and Serialize_NullType, comparing the message texts. One more case should add a mismatched item straight to oracleObjectTypeList and confirm that it is still accepted.

@@ -11,6 +11,10 @@
     /// </summary>
     public abstract class OracleObjectArray
     {
+        /// <summary>
+        /// The items of this OracleObjectArray, in order. Adding to this list directly does no check
+        /// against GetOracleItemType(), AddItem does.
+        /// </summary>
         public List<OracleObjectType> oracleObjectTypeList = new List<OracleObjectType>();
 
         /// <summary>
@@ -22,6 +26,37 @@
         /// Returns the type of items of this OracleObjectArray.
         /// </summary>
         public abstract Type GetOracleItemType();
+
+        /// <summary>
+        /// Appends an item to this OracleObjectArray, provided that it is of the type given by GetOracleItemType().
+        /// </summary>
+        /// <param name="item">Must be an instance of the item type or of a subclass of it.</param>
+        public void AddItem(OracleObjectType item)
+        {
+            Type oracleItemType = GetCheckedOracleItemType();
+            if (!oracleItemType.IsInstanceOfType(item))
+            {
+                throw new ArgumentException("item must be a " + oracleItemType + ", while it is " + (item == null ? "null" : "a " + item.GetType()));
+            }
+            oracleObjectTypeList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the type of items, after checking that it is a subtype of OracleObjectType.
+        /// </summary>
+        private Type GetCheckedOracleItemType()
+        {
+            Type oracleItemType = GetOracleItemType();
+            if (oracleItemType == null)
+            {
+                throw new ArgumentException("oracleItemType must be not null");
+            }
+            if (!typeof(OracleObjectType).IsAssignableFrom(oracleItemType))
+            {
+                throw new ArgumentException(GetType() + "#GetOracleItemType() must return a subtype of OracleObjectType, while it returns a " + oracleItemType);
+            }
+            return oracleItemType;
+        }
 
         /// <summary>
         /// Serialize the parameterElement to represent a null oracleObject of type oracleObjectArrayType.
@@ -46,15 +81,7 @@
             // throw leaves parameterElement partly filled.
             parameterElement.Add(new XAttribute("oracle_name", tempInstance.GetOracleObjectType()));
 
-            Type tempOracleItemType = tempInstance.GetOracleItemType();
-            if (tempOracleItemType == null)
-            {
-                throw new ArgumentException("oracleItemType must be not null");
-            }
-            if (!typeof(OracleObjectType).IsAssignableFrom(tempOracleItemType))
-            {
-                throw new ArgumentException(oracleObjectArrayType + "#GetOracleItemType() must return a subtype of OracleObjectType, while it returns a " + tempOracleItemType);
-            }
+            Type tempOracleItemType = tempInstance.GetCheckedOracleItemType();
             // The item element is itself marked null, so the collection is described by type only,
             // with no data.
             parameterElement.Add(OracleObjectType.Serialize_NullType(tempOracleItemType));
